The previous season's first-place portrait can be wrong. When a league check reply carries an empty previous ranking, the winner from an earlier reply stays and can still be shown. A winner without a Facebook account also appears under the raw profile name instead of the usual toy name. The portrait should match the latest ranking, so players never see an outdated or nameless champion.

For a player who has not joined, InitializeData copies the previous ranking into leagueData.PrevRankingList whenever prev_rank_info is non-null, but it assigns previousTopRanker only when the count is not zero. With an empty list the two fall out of step: the list becomes empty while previousTopRanker keeps whatever an earlier reply left there. The summary comment says a null ranking clears both, so an empty ranking is the one form of "no previous season" that leaves a winner behind. The display side has its own gap. ShowPreviouseTopRanker hands previousTopRanker.fb_uid and previousTopRanker.fname straight to SetTopChampUser, with no thought for a winner who has no Facebook id.

Take two replies for a player who has not joined. The first has a ranking led by entry A, the second an empty ranking. Under the present lines, the second reply leaves an empty list and previousTopRanker still equal to A, so ShowPreviouseTopRanker passes A's id and name. Under the new lines the second reply sets previousTopRanker to null, and the portrait is cleared. For the other gap, take a winner with an empty fb_uid and a ca_uid of 123. Today SetTopChampUser receives the empty id and whatever fname holds, which is probably blank for such a player. Afterwards the name is toy123.

For the first gap, I put the reset in the empty-list case instead of clearing previousTopRanker at the top of InitializeData. Clearing up front looks shorter, but it would also wipe the value for a joined player, and the summary says that in that case the list and the top ranker keep their values. Nothing here calls for changing that. For the second gap, I route the winner through ShowTopRankerPortrait, which takes a ranking entry and applies the toy fallback. Repeating the format string inside ShowPreviouseTopRanker would work too, but the naming rule would then have one more copy to keep in step.

A missing winner still has to clear the portrait, so ShowPreviouseTopRanker keeps its separate null case and delegates only when there is an entry. A winner who does have a Facebook id should still reach SetTopChampUser with the same fb_uid and fname, which is worth confirming in ShowTopRankerPortrait. NetworkManager passes its check result to InitializeData by ref, and that signature stays as it is, so the caller needs no change. The two comments that describe when the top ranker is set should now mention the empty ranking.

A test should send a filled ranking followed by an empty one and expect empty strings for both the id and the name, then send a filled ranking again and expect its first entry. It should also cover a winner with an empty fb_uid, a winner with a normal id and name, and a joined player's reply that arrives after a filled ranking, where the earlier winner must remain.

@@ -532,8 +532,8 @@
         /// <summary>
         /// Copies a league check reply into leagueData. For a joined player only the join effect
         /// plays, and the previous-season list and top ranker keep their values. Otherwise a
-        /// non-null previous ranking replaces the list, and its first entry, if any, becomes the
-        /// previous top ranker; a null ranking clears both.
+        /// non-null previous ranking replaces the list, and its first entry becomes the previous
+        /// top ranker, or null when the ranking is empty; a null ranking clears both.
         /// </summary>
         public void InitializeData(ref NetworkManager.ChampCheckResult rawData)
         {
@@ -548,7 +548,16 @@
             else if (rawData.prev_rank_info != null)
             {
                 leagueData.PrevRankingList = rawData.prev_rank_info;
-                if (rawData.prev_rank_info.Count != 0) previousTopRanker = rawData.prev_rank_info[0];
+                if (rawData.prev_rank_info.Count > 0)
+                {
+                    previousTopRanker = rawData.prev_rank_info[0];
+                }
+                else
+                {
+                    // An empty ranking has no first place, so a winner kept from an earlier reply
+                    // must not outlive the list it came from.
+                    previousTopRanker = null;
+                }
             }
             else
             {
@@ -817,8 +826,9 @@
         }
 
         /// <summary>
-        /// The previous season's first-place entry, set in InitializeData; while it is null,
-        /// ShowPreviouseTopRanker clears the portrait.
+        /// The previous season's first-place entry, set in InitializeData and null when the
+        /// ranking copied there is empty or missing; while it is null, ShowPreviouseTopRanker
+        /// clears the portrait.
         /// </summary>
         RankInfo previousTopRanker = null;
 
@@ -832,7 +842,9 @@
             }
             else
             {
-                Singleton<StageManager>.Instance.SetTopChampUser(previousTopRanker.fb_uid, previousTopRanker.fname);
+                // Goes through ShowTopRankerPortrait for its name fallback: a winner with no
+                // Facebook id and a ca_uid of 123 is shown as toy123.
+                ShowTopRankerPortrait(previousTopRanker);
             }
         }
 
